The layout of the freight invoice table is hard to read and easy to break. Every text column takes two near-identical statements that reuse one variable, and nearly all columns are text. The few date and money columns are lost among them, and a forgotten second statement drops a column without any compile error. Please restructure the layout so that related text columns read as groups and the columns of other types stand out. The resulting table must stay exactly as it is today: same column names, types, order and key, so existing forms notice nothing.

The column section of GetStandardTable declares a single DataColumn variable, dc, and then treats every column the same way: one statement assigns a new DataColumn to dc, and the next one adds dc to dt.Columns. For a text column such as supplier_name, both statements carry a single piece of information, the name. Everything else is repeated ceremony, including typeof(System.String), which is written out each time.

That costs more than space. The supplier, linkman, company, legal representative, signer and input user columns run on as one unbroken block, with nothing to show where one group of related fields ends and the next begins. A DateTime column such as input_date or last_modify_date sits inside that block in the same shape as its neighbours, so the one thing that distinguishes it, its type, is the easiest thing to overlook.

The shared variable also makes a slip quiet. Suppose the Add that follows the fax column gets lost while somebody reorders the contact fields. The code still compiles, because dc is simply overwritten by the email column. The table then goes from tel straight to email, and nothing complains until some code asks a row for fax and gets an ArgumentException far from the cause. The opposite slip, losing the assignment and keeping the Add, adds the tel column a second time and fails at run time with an ArgumentException as soon as the table is built.

I want the text columns to be described by their names alone. A small private static method, AddStringColumns, takes the table and a params list of names, and creates and adds one System.String column per name in the order given. Each call then covers one group: supplier and linkman with their contact details, company and legal representative, signer and office, company contact details, input user, last modifier, check fields, and bank data. A column is either in the list or not; there is no half-declared state left for text columns.

The date and money columns keep their explicit two-statement form with dc. There are only a handful of them, only invoice_date and invoice_amount stand next to each other, and each is the exception to the rule around it. Once the text is folded into grouped calls, a remaining typeof(System.DateTime) catches the eye. A general method that takes a type as well would handle both, but it would put a type argument back into every call and make the exceptions look ordinary again.

The obvious library alternative is Columns.AddRange with an array of new columns. I avoid it for two reasons. It still needs a constructor call with the type for every column, so little of the repetition goes away. More seriously, the section runs between BeginInit and EndInit, and AddRange on a table in that state postpones the real work until EndInit. The primary key is set before EndInit, so the lookup of freight_invoice_id would find no column at that moment. Calling Columns.Add one column at a time, as today, takes effect at once and keeps the key assignment valid.

I also consider replacing the literal names with the constants in CFiFreightInvoiceTags, since the comment at check_date says that its CheckDate constant matches the spelling here. That is tempting, but it is a different change: every constant would have to be compared with the literal it replaces, and a mismatch would rename a column. The literals stay as they are, spelled exactly as now, which also keeps the section easy to search by column name.

Order matters and is the main thing to get right. Code that reads rows by position, or a grid that generates its columns from the table, depends on it, and whether any such code exists still has to be checked. So I do not regroup anything across the existing sequence. The calls follow today's order, and the date columns stay between them: input_date after input_user_name, last_modify_date after last_modifier_name, check_date after checker_name. That is why the company contact fields get a call of their own after the signer fields instead of joining company_id and company_name, and why invoice_currency stays last, behind tax_registration.

A concrete stretch shows the equivalence. Today the section from checker_id to account yields checker_id, checker_name, check_date, account, where check_date is a DateTime and the others are strings. With the grouped calls, the check group adds check_state, checker_id and checker_name, the untouched pair adds check_date, and the bank group starts with account. The sequence and the types are identical. The same holds at the top: freight_invoice_id and freight_invoice_no come from one call, followed by the unchanged invoice_date as a DateTime.

Other column properties do not shift either. The present code uses the two-argument DataColumn constructor and sets nothing else, and AddStringColumns uses the same constructor. Nullability, default value, caption and maximum length therefore stay at the library defaults, and the remark that a new row leaves pay_state as DBNull remains true. The key still makes freight_invoice_id unique and non-nullable, because that happens afterwards and refers to the column by name.

Failure behaviour for a repeated name is the same as well. If somebody lists tel twice, the second Columns.Add throws a DuplicateNameException, just as two separate declarations of tel would today. I see no reason to check for it in the method, since the collection already does so, and the table is built from fixed names and never from user input.

FrmPOFreightInvoiceEdit and FrmPOFreightInvoiceList both create the class with new CDsFiFreightInvoice(), and that keeps compiling, because no public or protected member changes. The base class probably calls GetStandardTable while it is being constructed. That is one more reason for the method to be static and to work only on its arguments: it relies on no instance state that might not be set up yet. It is private because the grouping is a matter for this layout only.

A test should pin the layout and not the way it is produced. It should compare the full list of column names in order with the expected list, check that the date columns are DateTime, that the money column is Decimal and that all others are String, and confirm that the primary key is the single column freight_invoice_id. Written against the present code first, the same test has to pass without alteration afterwards; a dropped name, a swapped pair or a column pulled into the wrong group would then show up at once.

@@ -25,10 +25,9 @@
             dt.BeginInit();
             #region 列映射
             DataColumn dc ;
-            dc=new DataColumn("freight_invoice_id",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("freight_invoice_no",typeof(System.String));
-            dt.Columns.Add(dc);
+            // String columns go through AddStringColumns, one call per group of related fields.
+            // The order of the calls and of the names in them is the column order of the table.
+            AddStringColumns(dt,"freight_invoice_id","freight_invoice_no");
             dc=new DataColumn("invoice_date",typeof(System.DateTime));
             dt.Columns.Add(dc);
             // Money columns use Decimal, so values keep exact decimal digits; for example, 1234.56
@@ -37,83 +36,27 @@
             dt.Columns.Add(dc);
             // pay_state is a free string column. This schema sets no allowed values or default, so
             // a new row leaves it DBNull.
-            dc=new DataColumn("pay_state",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("supplier_id",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("supplier_name",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("linkman_id",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("linkman_name",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("tel",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("fax",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("email",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("zip",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("address",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("company_id",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("company_name",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("legal_rep_id",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("legal_rep_name",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("signer_id",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("signer_name",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("signer_office_id",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("signer_office_name",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("company_tel",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("company_fax",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("company_email",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("company_zip",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("company_address",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("input_user_id",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("input_user_name",typeof(System.String));
-            dt.Columns.Add(dc);
+            AddStringColumns(dt,"pay_state");
+            AddStringColumns(dt,"supplier_id","supplier_name","linkman_id","linkman_name",
+                "tel","fax","email","zip","address");
+            AddStringColumns(dt,"company_id","company_name","legal_rep_id","legal_rep_name");
+            AddStringColumns(dt,"signer_id","signer_name","signer_office_id","signer_office_name");
+            AddStringColumns(dt,"company_tel","company_fax","company_email","company_zip",
+                "company_address");
+            AddStringColumns(dt,"input_user_id","input_user_name");
             dc=new DataColumn("input_date",typeof(System.DateTime));
             dt.Columns.Add(dc);
-            dc=new DataColumn("last_modifier_id",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("last_modifier_name",typeof(System.String));
-            dt.Columns.Add(dc);
+            AddStringColumns(dt,"last_modifier_id","last_modifier_name");
             dc=new DataColumn("last_modify_date",typeof(System.DateTime));
             dt.Columns.Add(dc);
-            dc=new DataColumn("check_state",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("checker_id",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("checker_name",typeof(System.String));
-            dt.Columns.Add(dc);
+            AddStringColumns(dt,"check_state","checker_id","checker_name");
             // The check date column here is check_date, while the export rebate table names its
             // counterpart checker_date; the constant CFiFreightInvoiceTags.CheckDate matches this
             // spelling.
             dc=new DataColumn("check_date",typeof(System.DateTime));
             dt.Columns.Add(dc);
-            dc=new DataColumn("account",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("account_bank",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("tax_registration",typeof(System.String));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("invoice_currency",typeof(System.String));
-            dt.Columns.Add(dc);
+            AddStringColumns(dt,"account","account_bank","tax_registration");
+            AddStringColumns(dt,"invoice_currency");
             #endregion
             // Setting the key marks freight_invoice_id unique and non-nullable, and lets Rows.Find
             // look rows up by that id.
@@ -121,6 +64,17 @@
 
             dt.EndInit();
             return dt;
+        }
+        /// <summary>
+        /// Appends one string column per name to the table, in the order given. Columns of any
+        /// other type are declared singly in GetStandardTable, so that their type stands out.
+        /// </summary>
+        static private void AddStringColumns (DataTable dt,params string [] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                dt.Columns.Add(new DataColumn(columnName,typeof(System.String)));
+            }
         }
         static public DataTable StandardTable
         {
